The scroll bar and navigation bar fills come in default and hovered variants, while the state of an element is a ControlState flag combination. Nothing ties the two together, so drawing code has to work out for itself which variant a state calls for, and pushed or disabled elements are easy to get wrong.

Provide one shared way to get the right fill for a given state. Hovered and pushed elements should use the hovered variant, and disabled ones always the default variant. Existing members and their values must stay as they are. Moving existing drawing code over is not part of this.

FillTarget has ten members with values 0 to 9, and they form five pairs. Each pair has a name ending in Def and the same name ending in Hov. The first member, HScrollBarArrowDef, is 0 and the last, NavigationBarArrowHov, is 9. ControlState describes what the mouse is doing to an element as separate bits: Hovered is 1, Pushed is 2 and Disabled is 32. The two types clearly belong together when an element is painted, but nothing in these declarations says how to get from one to the other.

That leaves the rule to whoever draws. Probably each piece of drawing code carries its own small conditional, and the obvious one compares the state with Hovered. That goes wrong as soon as the button goes down. The comment on Pushed says that the button is down while hovering, so a state of Hovered and Pushed together, which is 3, is quite natural. An equality test against 1 then fails, and the arrow falls back to its default fill at the very moment it is clicked.

There are really two decisions to settle. The first is what a pushed element gets, since the pairs have no third member for it. Pushed is by definition a kind of hovering here, so the Hov member is the sensible answer, even if a control sets Pushed without also setting Hovered. The second is what happens when Disabled is combined with a mouse bit. An element that does not react should not light up under the pointer, so Disabled has to win.

I want that rule in one static method next to FillTarget, taking a target and a state and returning a target. An alternative is to add pushed and disabled members to FillTarget. That would demand new fills from whatever supplies them, and it probably leaves existing switches with values they do not know. Another is to add scroll bar members to StateDependentFillTarget, but that has the same problem: the code behind it would have to learn to paint them. Choosing between members that already exist asks nothing of anyone else.

Inside the method I prefer a switch that names every pair over arithmetic on the values. Since the values run from 0 in declaration order, setting the lowest bit would turn each Def into its Hov today. But that silently depends on pairs starting on even numbers, and a single unpaired member inserted later would break it without a compiler complaint. Five named pairs are longer but can be checked by eye.

The method should accept either half of a pair. If a caller holds HScrollBarThumbHov and the state has gone back to Default, it gets HScrollBarThumbDef, so nobody has to remember which half to start from. A value that belongs to no pair comes back unchanged. No such member exists now, but that is the harmless answer for one added later, and better than throwing in the middle of painting.

For the state test, BasicStatesMask looks tempting but is the wrong tool. It is 15, so masking with it first would drop Disabled, which is 32, and the precedence rule would never apply. I test Disabled on the full state and only then look for either mouse bit. Selected is deliberately left out of the decision: a selected element with no mouse over it keeps the default fill, and a selected one under the mouse gets the hovered fill.

Two examples make it concrete. Take NavigationBarArrowDef, value 8, with state 3, meaning hovered and pushed. At present there is no shared answer, and a caller that compares the state with Hovered stays on 8; with the new method the result is NavigationBarArrowHov, value 9. Now take the same target with state 34, pushed and disabled. A caller that only checks the pushed bit would choose 9, while the new method returns 8.

Nothing that exists changes its value or order, so current callers are unaffected. The uses I know of elsewhere, a case on TilingStyle.Center in the drawing helpers and the abstract GetColor taking a ColorTarget in the skin class, do not involve these types. Existing drawing code keeps its own choice until somebody moves it over, and whether its present handling of pushed elements matches this rule still has to be checked then. The comments on Pushed, Disabled and both fill enums should state the rule, because that is where a reader will look for it.

A test should pin all five pairs, starting from each half, against Default, Hovered and Pushed alone, the combination of those two, and Disabled combined with each mouse bit. Selected alone and Selected with Hovered deserve a case each, to show that selection does not sway the result. One more case with a number outside the enum, such as 10 cast to FillTarget, fixes the promise that an unpaired target comes back as it went in.

@@ -31,6 +31,7 @@
         Hovered = 1,
         /// <summary>
         /// The mouse button is down while hovering over the control.
+        /// FillTarget has no pushed members, so FillTargetSelector treats this state like Hovered.
         /// </summary>
         Pushed = 2,
         /// <summary>
@@ -43,12 +44,15 @@
         BasicStatesMask = 15,
         /// <summary>
         /// For controls with a concept of being disabled, this is the state corresponding to that.
+        /// FillTargetSelector lets it take precedence over Hovered and Pushed.
         /// </summary>
         Disabled = 32
 
     }
     /// <summary>
     /// The ten members take values 0 to 9 in declaration order.
+    /// They form five pairs, each with a default (Def) and a hovered (Hov) member.
+    /// Use FillTargetSelector to get the member of a pair that goes with a ControlState.
     /// </summary>
     internal enum FillTarget {
         HScrollBarArrowDef,
@@ -61,6 +65,48 @@
         VScrollBarThumbHov,
         NavigationBarArrowDef,
         NavigationBarArrowHov
+    }
+    /// <summary>
+    /// Picks the member of a FillTarget pair that goes with the state of the element being drawn.
+    /// </summary>
+    internal static class FillTargetSelector {
+        /// <summary>
+        /// Returns the Def or Hov member of the pair that the target belongs to, depending on the state.
+        /// Either member of the pair may be passed. A target that belongs to no pair is returned unchanged.
+        /// </summary>
+        internal static FillTarget ForState(FillTarget target, ControlState state) {
+            bool hovered = UsesHoveredFill(state);
+            switch (target) {
+                case FillTarget.HScrollBarArrowDef:
+                case FillTarget.HScrollBarArrowHov:
+                    return hovered ? FillTarget.HScrollBarArrowHov : FillTarget.HScrollBarArrowDef;
+                case FillTarget.HScrollBarThumbDef:
+                case FillTarget.HScrollBarThumbHov:
+                    return hovered ? FillTarget.HScrollBarThumbHov : FillTarget.HScrollBarThumbDef;
+                case FillTarget.VScrollBarArrowDef:
+                case FillTarget.VScrollBarArrowHov:
+                    return hovered ? FillTarget.VScrollBarArrowHov : FillTarget.VScrollBarArrowDef;
+                case FillTarget.VScrollBarThumbDef:
+                case FillTarget.VScrollBarThumbHov:
+                    return hovered ? FillTarget.VScrollBarThumbHov : FillTarget.VScrollBarThumbDef;
+                case FillTarget.NavigationBarArrowDef:
+                case FillTarget.NavigationBarArrowHov:
+                    return hovered ? FillTarget.NavigationBarArrowHov : FillTarget.NavigationBarArrowDef;
+                default:
+                    return target;
+            }
+        }
+        /// <summary>
+        /// A disabled element never uses the hovered fill. Otherwise either mouse state is enough.
+        /// Selected plays no part in the choice.
+        /// </summary>
+        private static bool UsesHoveredFill(ControlState state) {
+            // BasicStatesMask does not cover Disabled, so the state is tested unmasked.
+            if ((state & ControlState.Disabled) != 0) {
+                return false;
+            }
+            return (state & (ControlState.Hovered | ControlState.Pushed)) != 0;
+        }
     }
     internal enum FrameTarget {
         MultiFaceButton
@@ -97,6 +143,7 @@
         Top, Center, Bottom
     }
     /// <summary>
+    /// Unlike FillTarget, these members have no Def and Hov variants, so FillTargetSelector does not apply to them.
     /// The trailing comma after the last member is allowed and adds no value.
     /// </summary>
     internal enum StateDependentFillTarget {
